The ribbon tests barely look inside the two drop-downs. Of the three directions, only the one at index 1 is read. Of the three templates, one id and one label are read, at different positions. A wrong first or last entry, or an id paired with the wrong label, would go unnoticed. After a choice, nothing checks that the ribbon reports the chosen item as selected, or that switching direction and back refills the templates. The tests should pin the complete lists in order, the selection after a choice, and what a control without a window offers. Existing checks must stay at least as strict.

The drop-down test reads very little of what the ribbon shows. For the directions it asks for the id and the label at index 1 and for the selected id. For the templates it asks for the id at index 1, the label at index 2 and the selected id. Both counts are fixed at 3, so the number of entries is certain, but most of their content is not. Nothing ever asks for index 0 in either list, although that is where an index mistake tends to surface first.

The pairing of ids and labels is the second weak spot. An id and a label are only useful together: the user sees the label, and the id is what comes back when the item is chosen. For the templates the two present checks look at different positions, so no single entry has both halves verified. If the labels of the first two templates were swapped, the id at index 1 would still be Computers, the label at index 2 would still be Business, and the test would pass while the user picked the wrong template.

I want each list compared as a whole. For the directions that means three ids ending in EnRu, RuEn and EnDe, and three labels: English-Russian, Russian-English, English-German. For the templates it means General, Computers and Business, once as ids and once as labels. The middle direction, the id at template index 1 and the label at template index 2 are already spelled out in the present checks. The remaining entries I infer from the selected ids, from the labels the other cases expect and from the index passed when a direction is chosen. The order and label of those entries are therefore the expectations to confirm against the engine stub when the tests are first executed.

Take index 2 of the directions as an example. Under the present lines no call asks for it, so a callback that returned the second direction again there would go through with the count still at 3. Under the new lines the expected id at that position ends in EnDe and the expected label is English-German, so the repeated entry fails the comparison. Take index 0 of the templates as another: today only the selected id mentions General, whereas the new lines require General to be the first id and the first label.

Writing one assertion per index would work, but it takes twelve lines for these two lists and repeats the indexes by hand. A small helper, ReadItems, is shorter: it takes a count and a function from index to text, and returns the array. I pass the count from getItemCount and a lambda over getItemId or getItemLabel, so the same helper serves ids and labels, and controls with or without a window. It takes a function rather than a control because the two callbacks differ only in which text they return. It also keeps the sequence in which a host reads a drop-down, first the count and then every index below it.

The explicit count checks stay in place. The array comparison implies them, since arrays of different lengths are not equal, but a bare 3 is easier to read when it fails, and keeping it means no existing check becomes weaker. The selected ids of both drop-downs are also still asserted in the same words. The four single-index assertions are absorbed by the lists, which contain the same values at the same positions.

After a template is chosen, the present lines check the worker's ActiveTplId and the two labels. They do not check getSelectedItemId, which is what tells the ribbon which entry to highlight. A callback that kept answering with the initial selection would leave the drop-down pointing at General while the label says Automotive. I add the selected ids of both controls there: the one ending in EnDe for the directions and the one ending in Automotive for the templates.

Switching back deserves its own case. It reads the template labels at the start, chooses English-German, expects exactly two templates with Automotive at index 1 under both id and label, then chooses English-Russian again. At that point the worker's direction, the selected direction and the complete list of labels must all be as they were. This catches a list that is filled once and then narrowed without being refilled. I leave out which template is selected after the return, because whether the worker remembers the earlier one is a separate decision that this case should not settle.

The control without a window needs two more checks. Its direction drop-down already reports "-1" as the selection, and the comment beside it states the rule in general terms, so the template drop-down should probably answer the same way. Its items should be the labels General, Computers and Business even while the window's worker stands on English-German. A count alone cannot show that, because a list of the right length can still hold the wrong names.

The opening comment describes what these tests cover, so it has to grow with them: the lists are checked in full and in order, the items and the selection follow the worker after a choice, and a control without Context has no selection. No new import is needed, since Func comes from System and that is already in use. Everything else relies on callbacks the tests already call in the same form, and production code is untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks the ribbon callbacks of the add-in that HostTests has started and its usage counter has
  * refused. Labels and tips come from the Russian resources, and the drop-downs list the engine's
- * directions and templates. Choosing an item changes the worker of the control's window and
- * invalidates the affected controls. A control whose Context is null gets the templates and label
- * of the first direction instead of a window's worker, and an unknown id serves as its own label.
+ * directions and templates in full, in the engine's order. Choosing an item changes the worker of
+ * the control's window and invalidates the affected controls, and the items and the selection read
+ * afterwards follow that worker. A control whose Context is null gets the templates and label of
+ * the first direction instead of a window's worker and has no selection, and an unknown id serves
+ * as its own label.
  */
 using System;
 using JalmeRa.BaseAddin;
@@ -13,6 +15,15 @@
 {
 	public class RibbonTests : HostTests
 	{
+		// Reads a whole drop-down as a host does: the count first, then every index below it.
+		static string[] ReadItems(int count, Func<int, string> getItem)
+		{
+			var items = new string[count];
+			for (int i = 0; i < count; i++)
+				items[i] = getItem(i);
+			return items;
+		}
+
 		[Fact]
 		public void LabelsTipsAndStateOfAControl()
 		{
@@ -32,13 +43,21 @@
 		{
 			var dirs = C(IDs.SZ_DIRS);
 			Assert.Equal(3, ribbon.getItemCount(dirs));
-			Assert.Equal("Promt.Dirs." + RuEn, ribbon.getItemId(dirs, 1));
-			Assert.Equal("Russian-English", ribbon.getItemLabel(dirs, 1));
+			Assert.Equal(
+				new[] { "Promt.Dirs." + EnRu, "Promt.Dirs." + RuEn, "Promt.Dirs." + EnDe },
+				ReadItems(ribbon.getItemCount(dirs), i => ribbon.getItemId(dirs, i)));
+			Assert.Equal(
+				new[] { "English-Russian", "Russian-English", "English-German" },
+				ReadItems(ribbon.getItemCount(dirs), i => ribbon.getItemLabel(dirs, i)));
 			Assert.Equal("Promt.Dirs." + EnRu, ribbon.getSelectedItemId(dirs));
 			var tpls = C(IDs.SZ_TPLS);
 			Assert.Equal(3, ribbon.getItemCount(tpls));
-			Assert.Equal("Promt.Tpls.Computers", ribbon.getItemId(tpls, 1));
-			Assert.Equal("Business", ribbon.getItemLabel(tpls, 2));
+			Assert.Equal(
+				new[] { "Promt.Tpls.General", "Promt.Tpls.Computers", "Promt.Tpls.Business" },
+				ReadItems(ribbon.getItemCount(tpls), i => ribbon.getItemId(tpls, i)));
+			Assert.Equal(
+				new[] { "General", "Computers", "Business" },
+				ReadItems(ribbon.getItemCount(tpls), i => ribbon.getItemLabel(tpls, i)));
 			Assert.Equal("Promt.Tpls.General", ribbon.getSelectedItemId(tpls));
 		}
 
@@ -55,6 +74,9 @@
 			Assert.Equal("Automotive", Worker.ActiveTplId);
 			Assert.Equal("English-German", ribbon.getLabel(C(IDs.SZ_DIRS)));
 			Assert.Equal("Automotive", ribbon.getLabel(C(IDs.SZ_TPLS)));
+			// The drop-downs have to highlight the chosen items, not the initial ones.
+			Assert.Equal("Promt.Dirs." + EnDe, ribbon.getSelectedItemId(C(IDs.SZ_DIRS)));
+			Assert.Equal("Promt.Tpls.Automotive", ribbon.getSelectedItemId(C(IDs.SZ_TPLS)));
 		}
 
 		[Fact]
@@ -67,6 +89,12 @@
 			Assert.Equal("English-Russian", ribbon.getLabel(new Ctl(IDs.SZ_DIRS, null)));
 			// Without a window there is no selection, reported as "-1".
 			Assert.Equal("-1", ribbon.getSelectedItemId(new Ctl(IDs.SZ_DIRS, null)));
+			var detached = new Ctl(IDs.SZ_TPLS, null);
+			Assert.Equal("-1", ribbon.getSelectedItemId(detached));
+			// Its items are those of the first direction, not of the window's English-German worker.
+			Assert.Equal(
+				new[] { "General", "Computers", "Business" },
+				ReadItems(ribbon.getItemCount(detached), i => ribbon.getItemLabel(detached, i)));
 			Assert.Equal(2, Worker.Templates.Rows.Count);
 			// The worker's table keeps only the 2 templates of the active direction, while the
 			// engine's data set keeps all 8 rows.
@@ -86,6 +114,24 @@
 		}
 
 		[Fact]
+		public void TheTemplatesAreRefilledWhenTheDirectionIsChosenBack()
+		{
+			var dirs = C(IDs.SZ_DIRS);
+			var tpls = C(IDs.SZ_TPLS);
+			var before = ReadItems(ribbon.getItemCount(tpls), i => ribbon.getItemLabel(tpls, i));
+			ribbon.onAction3(dirs, "Promt.Dirs." + EnDe, 2);
+			Assert.Equal(2, ribbon.getItemCount(tpls));
+			Assert.Equal("Promt.Tpls.Automotive", ribbon.getItemId(tpls, 1));
+			Assert.Equal("Automotive", ribbon.getItemLabel(tpls, 1));
+			ribbon.onAction3(dirs, "Promt.Dirs." + EnRu, 0);
+			Assert.Equal(EnRu, Worker.ActiveDirId);
+			Assert.Equal("Promt.Dirs." + EnRu, ribbon.getSelectedItemId(dirs));
+			Assert.Equal(
+				before,
+				ReadItems(ribbon.getItemCount(tpls), i => ribbon.getItemLabel(tpls, i)));
+		}
+
+		[Fact]
 		public void UnknownIdsFallBackToTheId()
 		{
 			Assert.Equal("Promt.X.Nothing", ribbon.getLabel(C("Promt.X.Nothing")));
